The order-status picker entries are typed out by hand in each screen that needs them. One screen lists codes 0 to 6 with their names, and another repeats codes 0, 3 and 6 with the same texts. The model class for a status has no knowledge of which codes exist or what they are called. A renamed or added status therefore has to be found and fixed in every screen. A bare status code has no way to get its display name. The status model should own the known codes and names. Screens should be able to get the full list, or a chosen subset, from it and look up a code's name.

Today EstatusPedido is just a pair of auto-properties, a byte Estatus and a string Nombre, with an empty constructor and one that takes both values. Nothing in the class says which codes are meaningful or what they are called. Every user has to supply both halves itself. In the program, one list screen builds seven entries inline: 0 "Cualquiera", 1 "Registrado", 2 "En Búsqueda", 3 "En Camino", 4 "Recibido", 5 "Entregado", 6 "Cancelado". A search screen adds 0, 3 and 6 with the same three names. The code-to-name mapping is one fact written down twice, and the accented "En Búsqueda" is the kind of text that drifts when copied.

The cause is that the catalog lives in the views rather than in the model. The natural home is the class the pickers already bind to. I want EstatusPedido to expose the codes as named constants. It should hold the display names once and offer a few static helpers. These should give the name for a code, say whether a code is known, and build either the full picker list or a chosen subset.

The codes in use run contiguously from 0 to 6. So I can keep the names in a private static string array indexed by code. A code is known exactly when it is less than the array's length, and no dictionary or parallel code array is needed. The constants Cualquiera, Registrado, EnBusqueda, EnCamino, Recibido, Entregado and Cancelado are public byte consts. Callers can then write EstatusPedido.Cancelado instead of a bare 6, and the array order must match them. I keep the constants and the array next to each other at the top of the class so that matching is easy to check.

I choose static members over instance properties on purpose. A read-only property such as "is final" on each instance would be handy for bindings. But it would change the set of public properties, and anything that serializes these objects would then emit them. As far as the program shows, EstatusPedido is only built for pickers. Even so, static helpers give the same ability without touching the instance shape at all. The two existing constructors and the two properties stay exactly as they are.

For building lists, I return a new List with new EstatusPedido instances on every call, not a shared cached list. The instances have public setters. A picker that holds a list, or code that changes an entry's Nombre, must not corrupt the catalog for every other screen. Catalogo(bool incluirCualquiera) covers the list screen's case and the case where a real status must be picked. With true it yields codes 0 through 6. With false it starts at Registrado and yields 1 through 6, because Cualquiera is a filter option and not a state an order can be in.

The search screen needs a subset in a specific order. So Seleccion takes params byte[] and returns one entry per code in the order given. For an unknown code, I considered silently skipping it. But a picker that quietly loses an option is harder to notice than a failure where the list is built. So it throws ArgumentOutOfRangeException, naming the parameter and the offending value. That needs System, which the file does not import yet, so the using list gains it.

ObtenerNombre(byte) returns the catalog name or null for an unknown code. I prefer null over an invented placeholder text. A placeholder would become another display string that screens might start to depend on. Desde(byte) wraps this for the common case of turning a bare code, for example one read back from an order, into a picker entry. An unknown code keeps its value and gets a null Nombre, which mirrors what the parameterless constructor already leaves behind.

EsFinal(byte) answers whether a status is Entregado or Cancelado. From the names, these are probably the two states after which an order no longer moves. Screens that decide whether an order can still be cancelled or followed would otherwise hard-code 5 and 6 again. That is the same duplication this work is meant to remove. EsConocido(byte) is the simple range check, exposed because Seleccion and ObtenerNombre both rely on it.

Here are some examples with values. Under the present code, new EstatusPedido(2, "En Búsqueda"), or the empty constructor followed by setting both properties, is the only way to get that entry, and the caller must know both halves. With the new members, ObtenerNombre(2) gives "En Búsqueda" and Desde(2) gives an entry with Estatus 2 and that Nombre. ObtenerNombre(7) gives null and EsConocido(7) is false. Seleccion(0, 3, 6) gives three entries in that order: "Cualquiera", "En Camino" and "Cancelado". That is the same content the search screen builds by hand now. Seleccion(0, 9) throws before returning anything.

There are a few edge cases. Catalogo's loop uses an int counter starting from a byte constant and casts back to byte when constructing. With at most seven entries the cast cannot overflow. The conditional that picks the start, Cualquiera or Registrado, is between two byte constants, so it assigns cleanly to int. Seleccion with no arguments returns an empty list, which seems right for "offer nothing". A null array would fail in the foreach, and I leave that as it is rather than add a guard. Duplicated codes in Seleccion produce duplicated entries, because the caller asked for them.

The file's header comment currently says every class here has no logic of its own. That stops being true for EstatusPedido, so I rewrite that paragraph to name the exception and keep the rest of its description. The constructor's note about the byte range stays true. I extend it to say that the constructor still accepts any code, including ones outside the catalog, and to point to EsConocido for checking. That keeps existing callers that pass explicit names working exactly as before. I also add a class summary explaining that the codes and names are kept here so screens stop repeating them.

The existing screens do not have to change now. Every new EstatusPedido(x, "...") call still compiles and still produces the same object. Moving them onto Catalogo(true) and Seleccion(Cualquiera, EnCamino, Cancelado) is a natural follow-up in those screens. It should give identical lists, which is a good way to check that the catalog names were copied correctly.

A test should pin several things. Catalogo(true) should have seven entries with codes 0 through 6 and exactly the names listed above, including the accent. Catalogo(false) should start at code 1 and have six entries. Two calls should return distinct list and entry instances. Seleccion(0, 3, 6) should preserve order and names, and Seleccion with 7 should throw ArgumentOutOfRangeException. ObtenerNombre(255) should be null, and EsFinal should be true only for 5 and 6. A test should also check that the public constants equal the indexes of their names in the catalog. That is the invariant the array-indexed design depends on.

@@ -1,10 +1,12 @@
 /*
- * Plain data-transfer classes with auto-properties and no logic of their own. The two response
+ * Plain data-transfer classes with auto-properties and no logic of their own, except EstatusPedido,
+ * which also keeps the catalog of order status codes and names. The two response
  * types inherit from DtoRespuesta, and their full constructors fill its EstatusProceso and
  * MensajeProceso together with their own list payloads. A save response nests a list of
  * FolioPedidoDto, each holding its own list of AlternativasDto, while the list response holds flat
  * ListaPedidoDto rows.
  */
+using System;
 using System.Collections.Generic;
 using PuntoVentaMovil.Enumerados;
 
@@ -124,12 +126,31 @@
         public int UnidadesEnBusqueda { get; set; }
     }
 
+    /// <summary>
+    /// Order status as offered in the status pickers. The known codes and their display names are
+    /// kept here so screens build their lists from one place instead of repeating them.
+    /// </summary>
     public class EstatusPedido
     {
+        public const byte Cualquiera = 0;
+        public const byte Registrado = 1;
+        public const byte EnBusqueda = 2;
+        public const byte EnCamino = 3;
+        public const byte Recibido = 4;
+        public const byte Entregado = 5;
+        public const byte Cancelado = 6;
+
+        /// <summary>
+        /// Display names indexed by status code; the order must match the constants above.
+        /// Cualquiera is a filter option, not a state an order can be in.
+        /// </summary>
+        private static readonly string[] Nombres = { "Cualquiera", "Registrado", "En Búsqueda", "En Camino", "Recibido", "Entregado", "Cancelado" };
+
         public EstatusPedido() { }
 
         /// <summary>
-        /// Estatus is a byte, so only values 0 to 255 fit.
+        /// Estatus is a byte, so only values 0 to 255 fit. Any code is accepted, including ones
+        /// outside the catalog; EsConocido tells whether a code has a known name.
         /// </summary>
         public EstatusPedido(byte Estatus, string Nombre)
         {
@@ -140,5 +161,68 @@
         public byte Estatus { get; set; }
 
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Name shown for a status code, or null when the code is not in the catalog.
+        /// </summary>
+        public static string ObtenerNombre(byte estatus)
+        {
+            return EsConocido(estatus) ? Nombres[estatus] : null;
+        }
+
+        public static bool EsConocido(byte estatus)
+        {
+            return estatus < Nombres.Length;
+        }
+
+        /// <summary>
+        /// True for delivered and cancelled orders, which no longer move to another status.
+        /// </summary>
+        public static bool EsFinal(byte estatus)
+        {
+            return estatus == Entregado || estatus == Cancelado;
+        }
+
+        /// <summary>
+        /// Every status in code order, optionally starting with the Cualquiera filter entry.
+        /// A new list with new instances is returned on each call, since pickers may hold and
+        /// change them.
+        /// </summary>
+        public static List<EstatusPedido> Catalogo(bool incluirCualquiera)
+        {
+            List<EstatusPedido> lista = new List<EstatusPedido>();
+            for (int i = incluirCualquiera ? Cualquiera : Registrado; i < Nombres.Length; i++)
+            {
+                lista.Add(new EstatusPedido((byte)i, Nombres[i]));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Only the given statuses, in the order given, for screens that offer a subset.
+        /// Throws ArgumentOutOfRangeException for a code that is not in the catalog.
+        /// </summary>
+        public static List<EstatusPedido> Seleccion(params byte[] estatus)
+        {
+            List<EstatusPedido> lista = new List<EstatusPedido>();
+            foreach (byte codigo in estatus)
+            {
+                if (!EsConocido(codigo))
+                {
+                    throw new ArgumentOutOfRangeException("estatus", codigo, "Estatus de pedido desconocido.");
+                }
+                lista.Add(new EstatusPedido(codigo, Nombres[codigo]));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the entry for a code with its catalog name; an unknown code keeps its value and
+        /// gets a null Nombre.
+        /// </summary>
+        public static EstatusPedido Desde(byte estatus)
+        {
+            return new EstatusPedido(estatus, ObtenerNombre(estatus));
+        }
     }
 }
